Copying one genome into another only compares the number of elements. If the source holds a state that the matching element here does not have, it is taken over silently, and the element then reports a value above 1. Such a copy should be refused with an ArgumentException for the source genome, and a refused copy must leave the target exactly as it was. In addition, the data of a single element is spread over three lists that have to be kept in step by hand; it should be held together. Everything else must behave as it does today.

The rule that an element's state lies between 1 and its own number of states is what makes its value meaningful. SetGenomeElementState enforces it, and SetGenomeElementValue cannot break it because it caps the result at n. CopyFrom is the exception: it checks for null and for an equal number of elements, and then writes whatever other.GetGenomeElementState(i) returns straight into the list of states.

A small example shows the damage. Take a target with one element of 2 states, and a source with one element of 4 states that is in state 4. The element counts agree, so today the copy goes through and the target holds state 4. GetGenomeElementValue then computes (4 - 1) / (2 - 1), which is 3, although the value is meant to lie in [0, 1]. The distance calculators take differences of these values, so one such element would distort a distance without any sign of where it came from.

With the new check, the same call finds that 4 is greater than the element's 2 states and throws an ArgumentException naming other. The target stays in the state it had, say 1, and its value is still 0. I choose ArgumentException because the line just above already uses it for genomes of different size, and this is the same kind of complaint: the source does not fit. ArgumentOutOfRangeException would suggest that the caller passed a bad number, when what was passed is a genome.

Throwing from inside the present loop would trade one problem for another. Suppose the target has two elements of 2 states, both in state 1, and the source holds states 2 and 4. The first element would already have become 2 by the time the second is refused, leaving a mixture of two genomes. So the copy has to be prepared completely first and only then take effect.

That requirement is awkward with the present storage. The number of states, the state and the conservation of element i sit in three lists, tied together only by their index. AddGenomeElement has to append to all three, CreateClone has to copy all three, and a copy that takes effect at once would have to prepare two lists and swap both. Any further property of an element would mean one more list and one more place to forget.

I therefore put these three facts into a small private class, GenomeElement, and keep one list of them. Adding an element becomes a single append, and CopyFrom builds one list of new elements and assigns it once every state has passed. If the source itself throws halfway through being read, the target is untouched as well, because nothing is assigned before the loop ends.

The alternative is to keep the three lists and run two loops in CopyFrom, one to check and one to write. It would be shorter, but it reads every state of the source twice and leaves the bookkeeping as fragile as it is. Since the element is clearly the unit the class works with, as names like SetGenomeElementState already say, I prefer to give it a type of its own.

GenomeElement is a class and not a struct. With a struct, this.elements[index].State = state would not compile, since the list indexer hands back a copy, and every setter would have to read, change and write back. The price of a class is that elements are references, so CreateClone must not simply add the same objects to the clone. If it did, mutating one individual would mutate its parent. Each element is therefore duplicated through CreateCopy, which CopyFrom uses too, with the state and conservation taken from the other genome.

The number of states is readonly in the new class, because nothing changes it once the element exists. CopyFrom continues to leave it alone: the target keeps its own number of states and takes over only states and conservations. A source whose elements have other state counts is thus still accepted as long as its current states fit. A 4-state element in state 2 copies into a 2-state element today, and I see no reason to refuse that.

I do not add a check on conservations in CopyFrom. Their range is [0, 1] for every element alike, and SetGenomeElementConservation already guards it, so one Genome cannot hand another a conservation out of range. A state is different, because its limit depends on the element that receives it, and that is precisely what can disagree between two valid genomes.

The gene lists stay as they are. In CreateClone they are still copied whole with AddRange, and CopyFrom does not touch them. They describe a layout and carry no state that a copy could spoil, so regrouping them would enlarge the change without serving its purpose.

The accessors need care so that their errors do not shift. In SetGenomeElementState the test state < 1 still comes before the element is looked up, so a call with both a bad state and a bad index complains about the state as before. SetGenomeElementValue and SetGenomeElementConservation also check the value before touching the list. A bad index still ends in the list's own ArgumentOutOfRangeException, and GetGenomeElementManifold keeps its explicit check, only against the count of the new list. The arithmetic is the same: with 4 states, a value of 0.5 gives 1 + 2 = state 3, which reads back as 2/3.

In normal use nobody should meet the new exception. A species creates its individuals by cloning a prototype genome, so genomes within one species probably have matching state counts and every copy between them fits. Whether some caller deliberately copies between differently built genomes still has to be checked; if one does, it has been getting values outside [0, 1] whenever a state did not fit, and an early failure is the better outcome. The cost is a fresh set of small objects per copy, which I accept for the simple all-or-nothing swap.

Tests should pin down the refused copy first: two elements of 2 states as target, a source in states 2 and 4, an ArgumentException, and both target states and conservations unchanged afterwards. A second test should copy a fitting source and compare states and conservations, including a source with more states whose current state still fits. A third should clone a genome, change the state and conservation of the clone, and verify that the original keeps its own, since shared elements are the one new mistake this structure makes possible.

@@ -20,9 +20,7 @@
 		public void AddGenomeElement(int countStates)
 		{
 			if (countStates < 1) throw new ArgumentOutOfRangeException("countStates", countStates, "The number of states of a genome element must satisfy condition: n ≥ 1");
-			this.countStates.Add(countStates);
-			this.states.Add(1);
-			this.conservations.Add(0.0);
+			this.elements.Add(new GenomeElement(countStates));
 		}
 
 		/// <summary>
@@ -36,33 +34,39 @@
 			this.geneLengths.Add(length);
 		}
 
+		/// <summary>
+		/// Takes over the states and conservations of the other genome. Each state must be one that
+		/// the same element has here; otherwise the copy is refused and this genome stays as it was.
+		/// </summary>
 		public void CopyFrom(IGenome other)
 		{
 			if (null == other) throw new ArgumentNullException("other");
 			if (other.CountGenomeElements != this.CountGenomeElements) throw new ArgumentException("The genomes differ in their number of genome elements", "other");
-			for (int i = 0; i < this.states.Count; i++)
+			List<GenomeElement> copies = new List<GenomeElement>();
+			for (int i = 0; i < this.elements.Count; i++)
 			{
-				this.states[i] = other.GetGenomeElementState(i);
-				this.conservations[i] = other.GetGenomeElementConservation(i);
+				GenomeElement element = this.elements[i];
+				int state = other.GetGenomeElementState(i);
+				if (state < 1 || state > element.CountStates) throw new ArgumentException("The other genome holds a state that the same genome element does not have here", "other");
+				copies.Add(element.CreateCopy(state, other.GetGenomeElementConservation(i)));
 			}
+			this.elements = copies;
 		}
 
 		public IGenome CreateClone()
 		{
 			Genome clone = new Genome();
-			clone.countStates.AddRange(this.countStates);
-			clone.states.AddRange(this.states);
-			clone.conservations.AddRange(this.conservations);
+			foreach (GenomeElement element in this.elements) clone.elements.Add(element.CreateCopy(element.State, element.Conservation));
 			clone.geneStarts.AddRange(this.geneStarts);
 			clone.geneLengths.AddRange(this.geneLengths);
 			return clone;
 		}
 
-		public int CountGenomeElements {get {return this.states.Count;}}
+		public int CountGenomeElements {get {return this.elements.Count;}}
 
 		public double GetGenomeElementConservation(int index)
 		{
-			return this.conservations[index];
+			return this.elements[index].Conservation;
 		}
 
 		/// <summary>
@@ -70,13 +74,13 @@
 		/// </summary>
 		public int GetGenomeElementManifold(int index)
 		{
-			if (index < 0 || index >= this.states.Count) throw new ArgumentOutOfRangeException("index");
+			if (index < 0 || index >= this.elements.Count) throw new ArgumentOutOfRangeException("index");
 			return 0;
 		}
 
 		public int GetGenomeElementState(int index)
 		{
-			return this.states[index];
+			return this.elements[index].State;
 		}
 
 		/// <summary>
@@ -84,20 +88,21 @@
 		/// </summary>
 		public double GetGenomeElementValue(int index)
 		{
-			int n = this.countStates[index];
-			return (n > 1) ? (double)(this.states[index] - 1) / (n - 1) : 0.0;
+			GenomeElement element = this.elements[index];
+			int n = element.CountStates;
+			return (n > 1) ? (double)(element.State - 1) / (n - 1) : 0.0;
 		}
 
 		public void SetGenomeElementConservation(int index, double value)
 		{
 			if (value < 0.0 || value > 1.0) throw new ArgumentOutOfRangeException("value", value, "A conservation must satisfy condition: c e [0, 1]");
-			this.conservations[index] = value;
+			this.elements[index].Conservation = value;
 		}
 
 		public void SetGenomeElementState(int index, int state)
 		{
-			if (state < 1 || state > this.countStates[index]) throw new ArgumentOutOfRangeException("state", state, "The state of a genome element must satisfy condition: s e [1, n]");
-			this.states[index] = state;
+			if (state < 1 || state > this.elements[index].CountStates) throw new ArgumentOutOfRangeException("state", state, "The state of a genome element must satisfy condition: s e [1, n]");
+			this.elements[index].State = state;
 		}
 
 		/// <summary>
@@ -106,8 +111,9 @@
 		public void SetGenomeElementValue(int index, double value)
 		{
 			if (value < 0.0 || value > 1.0) throw new ArgumentOutOfRangeException("value", value, "The value of a genome element must satisfy condition: v e [0, 1]");
-			int n = this.countStates[index];
-			this.states[index] = Math.Min(1 + (int)(value * n), n);
+			GenomeElement element = this.elements[index];
+			int n = element.CountStates;
+			element.State = Math.Min(1 + (int)(value * n), n);
 		}
 
 		public int CountGenes {get {return this.geneStarts.Count;}}
@@ -127,9 +133,36 @@
 			return this.geneStarts[index];
 		}
 
-		private List<int> countStates = new List<int>();
-		private List<int> states = new List<int>();
-		private List<double> conservations = new List<double>();
+		/// <summary>
+		/// All that belongs to one element: its number of states, which is fixed, and its current
+		/// state and conservation.
+		/// </summary>
+		private class GenomeElement
+		{
+			public GenomeElement(int countStates)
+			{
+				this.CountStates = countStates;
+				this.State = 1;
+				this.Conservation = 0.0;
+			}
+
+			/// <summary>
+			/// Creates an element with the same number of states but the given state and conservation.
+			/// </summary>
+			public GenomeElement CreateCopy(int state, double conservation)
+			{
+				GenomeElement copy = new GenomeElement(this.CountStates);
+				copy.State = state;
+				copy.Conservation = conservation;
+				return copy;
+			}
+
+			public readonly int CountStates;
+			public int State;
+			public double Conservation;
+		}
+
+		private List<GenomeElement> elements = new List<GenomeElement>();
 		private List<int> geneStarts = new List<int>();
 		private List<int> geneLengths = new List<int>();
 	}
